Switching the order entry panel to an instrument that has no full quote yet, or whose quote has no last trade, fails partway through. The trades and depth grids are already rebuilt, but prices, quantities and the exchange page are not. The switch should complete. Until a last price is known, price boxes that would normally be reset should show zero, not the previous instrument's price, and one-time exchange setup should wait. The first quote with a last trade should then fill them in, without overwriting a price already typed. Instruments that already have a last price must behave as today.

UpdateInstrument fetches the latest full quote for the new symbol and uses it straight away. The comment beside that call says as much: there is no null check, and a quote with a last trade has to exist. That assumption is weakest for a symbol that has only just been subscribed or has not traded yet. In both cases the code asks for a last price that does not exist.

The failure also comes at a bad point. By then the instrument and symbol are stored, the trades are loaded and a new DepthTable is bound. With no quote, UpdateDepths and the two UpdateData calls receive null, and if they tolerate it, the spinner block still reads fullquote.LastTrade.Price and throws. The price spinners keep the price of the instrument the user has just left, while the panel already regards the new symbol as current. On an order-entry screen that is worse than a plain refusal.

There are two distinct gaps, and I want to treat them separately. A missing quote means there is nothing to give the depth grid or the information panels. A quote without a last trade still has useful depth, so it should go to those panels as usual, and only the price-dependent work should hold back. A small HasLastPrice check covers both cases for the price, while a plain null test on the quote decides whether the panels are filled.

The simplest alternative is to refuse the switch when no price exists. I reject it because a user may well want to place a limit order on something that has not traded today, and because the instrument is already stored by the time the quote is fetched. Another option is to pass zero to InitSyvirix or InitGardeVex and carry on. Those run once, so a zero given then would probably stay as the starting price for that page. Waiting for a real price is safer, at the cost of a page that is not fully set up until the first trade.

So the switch has to remember that it is incomplete. I keep a flag, awaitingLastPrice, which every call to UpdateInstrument sets afresh from the quote it finds. Both quote callbacks then offer each quote to SeedLatePrice, which does nothing unless the flag is set and the quote carries a last trade. Calling UpdateInstrument again when the quote arrives would be shorter, but it would rebuild both grids, reset quantities the user may have typed and select the exchange page a second time.

Take an instrument whose last trade is at 101.5, followed by one with no quote, with qtySet false. Under the present lines the three price spinners are at 101.5, the second switch throws before any of them is assigned, and 101.5 stays on screen. Under the new lines they go to 0 and the three quantity spinners take DefaultOrderQuantity immediately, since the quantity never depended on a quote. When a quote arrives with a last trade at 12.25, each price spinner still at 0 becomes 12.25.

A user can type a price during the wait. If spinPrice holds 12.10 when that quote arrives, it keeps 12.10, while spinSSFPrice and spinCFDPrice, still at 0, take 12.25. That is why the late seeding tests each spinner on its own. When qtySet is true the price spinners are left alone both at the switch and later, which follows the existing condition. The one thing to check is that none of these spinners has a positive minimum, because zero would then probably be adjusted and no longer be recognised as unfilled.

Threading needs care. The quote handlers probably run off the UI thread, as market data callbacks often do, so the late work is posted with BeginInvoke. Several quotes may be posted before the first delegate runs, or the user may move to another instrument in between. The delegate therefore checks the flag again and compares the quote's symbol with the current instrument's before touching anything. If the window handle does not exist yet, the quote is skipped and the flag stays set, so a later quote gets another chance.

The company panel has a detail of its own. UpdateInstrument gives it the instrument's description, whereas the live callbacks pass an empty string. If the switch had no quote, the description would never be sent, so the late path sends it along with the first priced quote. With no quote at all, the trade data and company panels are not refreshed and may go on showing the previous figures until one arrives. I accept that, because I have nothing truthful to put in them at that moment.

For the exchange pages, the conditions around InitSyvirix and InitGardeVex gain the requirement that a price is known, while selecting the page still happens. The late path then runs whichever setup the current exchange still needs, after the spinners, in the same order as a normal switch. One point to confirm is that InitGardeVex does not touch the increment and format of spinYXOrderPrice, since in the late case it runs after those have been chosen. It probably does not, because UpdateInstrument assigns them right after it today.

An instrument with a quote and a last trade takes the same route as now: the panels are filled in the same order, the spinners receive the last price and default quantity, and setup gets the same symbol and price. A last trade priced at zero also counts as a price, as it does at present. I leave that alone, because deciding that zero means untraded is a separate question about the feed.

Tests should pin down a switch with a null quote and one with a quote lacking a last trade: neither throws, prices read 0, quantities read the default and no setup runs. A priced quote for that symbol should then fill the prices and run the setup once, with a second quote changing nothing. Further cases are a price typed in the meantime, which must survive, and a move to another instrument before the posted work runs, which must not receive the old price. A switch with a normal quote guards the existing behaviour.

@@ -338,24 +338,27 @@
 
         /// <summary>
         /// Passes one full quote to the trade data panel, to the company info panel with an empty
-        /// description, and to the depth grid, in that order.
+        /// description, and to the depth grid, in that order. A price the panel is still waiting
+        /// for is then taken from the quote.
         /// </summary>
         private void OnQuote(IMessageHeader header, FullQuote quote)
         {
             tradeDataControl1.UpdateData(quote);
             companyTradeInfo1.UpdateData(quote,"");
             UpdateDepths(quote);
+            SeedLatePrice(quote);
         }
 
         void BarTickManager_NewQuote(object sender, FullQuoteEventArgs e)
         {
-            // Quotes for other symbols are ignored. For the current symbol, the same three updates
-            // as in OnQuote are made.
+            // Quotes for other symbols are ignored. For the current symbol, the same updates as in
+            // OnQuote are made.
             if (e.FullQuote.Instrument.Symbol == this.symbol)
             {
                 tradeDataControl1.UpdateData(e.FullQuote);
                 companyTradeInfo1.UpdateData(e.FullQuote,"");
                 UpdateDepths(e.FullQuote);
+                SeedLatePrice(e.FullQuote);
             }
         }
 
@@ -435,6 +438,55 @@
             FireActionRequestEvent(ControlActions.CHANGEHEADER, "Order Entry : " + symbol);
         }
         
+        // True while the current instrument has no last trade price. Until a quote brings one, the
+        // one-time exchange setup is held back.
+        private bool awaitingLastPrice;
+
+        /// <summary>
+        /// A quote can exist before the instrument has traded, so the last trade is checked too.
+        /// </summary>
+        private static bool HasLastPrice(FullQuote quote)
+        {
+            return quote != null && (object)quote.LastTrade != null;
+        }
+
+        /// <summary>
+        /// Completes an instrument change that was made before a last price was known. Does
+        /// nothing when no price is awaited or the quote has no last trade.
+        /// </summary>
+        private void SeedLatePrice(FullQuote quote)
+        {
+            if (!awaitingLastPrice || !HasLastPrice(quote) || !this.IsHandleCreated) return;
+
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                // Checked again on the UI thread: an earlier quote may have done the work, or the
+                // panel may have moved to another instrument.
+                if (!awaitingLastPrice || quote.Instrument.Symbol != this.instrument.Symbol) return;
+                awaitingLastPrice = false;
+
+                companyTradeInfo1.UpdateData(quote, this.instrument.Description);
+
+                if (!qtySet)
+                {
+                    // A spinner that is no longer zero holds a price typed by the user.
+                    decimal lastPrice = (decimal)quote.LastTrade.Price;
+                    if (this.spinPrice.Value == 0) this.spinPrice.Value = lastPrice;
+                    if (this.spinSSFPrice.Value == 0) this.spinSSFPrice.Value = lastPrice;
+                    if (this.spinCFDPrice.Value == 0) this.spinCFDPrice.Value = lastPrice;
+                }
+
+                if (this.instrument.Exchange == Exchange.SYVIRIX && !syvirixInitialized)
+                {
+                    InitSyvirix(this.instrument.Symbol, quote.LastTrade.Price);
+                }
+                else if (this.instrument.Exchange == Exchange.GardeVexCurrencies && !gardeVexInitialized)
+                {
+                    InitGardeVex(this.instrument.Symbol, quote.LastTrade.Price);
+                }
+            }));
+        }
+
         public override void UpdateInstrument(Instrument instrument)
         {
             // Order matters here. The symbol is stored first, the trades grid is reloaded, and
@@ -444,9 +496,10 @@
             this.symbol = instrument.Symbol;
             LoadTrades(instrument.Symbol);
 
-            // The quote is used below without a null check, and LastTrade is read from it. So a
-            // full quote with a last trade must exist for the symbol.
+            // There may be no full quote yet, or one without a last trade. The panel still
+            // switches, and SeedLatePrice supplies the price when it arrives.
             FullQuote fullquote = BarTickManager.GetLatestFullQuote(instrument.Symbol);
+            awaitingLastPrice = !HasLastPrice(fullquote);
             
             depthtable = new DepthTable(this.symbol);
             this.gridDepth.DataSource = new RealTimeSource() { DataSource = depthtable };
@@ -457,27 +510,33 @@
 
             // The depth grid, the trade data panel and the company info panel are filled from one
             // quote. Only the company panel also gets the instrument's description.
-            UpdateDepths(fullquote);
-            tradeDataControl1.UpdateData(fullquote);
-            companyTradeInfo1.UpdateData(fullquote, instrument.Description);
+            // Without a quote they are left until the first one arrives.
+            if (fullquote != null)
+            {
+                UpdateDepths(fullquote);
+                tradeDataControl1.UpdateData(fullquote);
+                companyTradeInfo1.UpdateData(fullquote, instrument.Description);
+            }
 
             // While qtySet is false, every instrument change resets the three price spinners to
-            // the last trade price and the three quantity spinners to DefaultOrderQuantity.
+            // the last trade price and the three quantity spinners to DefaultOrderQuantity. An
+            // unknown price is shown as zero, so the previous instrument's price never remains.
             if (!qtySet)
             {
-                this.spinPrice.Value = (decimal)fullquote.LastTrade.Price;
+                decimal lastPrice = awaitingLastPrice ? 0M : (decimal)fullquote.LastTrade.Price;
+                this.spinPrice.Value = lastPrice;
                 this.spinQty.Value = (decimal)perFixAppSettings.DefaultOrderQuantity;
-                this.spinSSFPrice.Value = (decimal)fullquote.LastTrade.Price;
+                this.spinSSFPrice.Value = lastPrice;
                 this.spinSSFQty.Value = (decimal)perFixAppSettings.DefaultOrderQuantity;
-                this.spinCFDPrice.Value = (decimal)fullquote.LastTrade.Price;
+                this.spinCFDPrice.Value = lastPrice;
                 this.spinCFDQty.Value = (decimal)perFixAppSettings.DefaultOrderQuantity;
             }
 
             if (instrument.Exchange == Exchange.SYVIRIX)
             {
                 // Exchange setup runs once, using the first instrument's symbol and last price;
-                // later SYVIRIX instruments only select the page.
-                if (!syvirixInitialized)
+                // later SYVIRIX instruments only select the page. It waits for a known price.
+                if (!syvirixInitialized && !awaitingLastPrice)
                 {
                     InitSyvirix(symbol, fullquote.LastTrade.Price);
                 }
@@ -485,7 +544,7 @@
             }
             else if (instrument.Exchange == Exchange.GardeVexCurrencies)
             {
-                if (!gardeVexInitialized)
+                if (!gardeVexInitialized && !awaitingLastPrice)
                 {
                     InitGardeVex(symbol, fullquote.LastTrade.Price);
                 }
